On the warehouse selection page, the zero-stock toggle cannot be reached by tabbing, because Tab saves the page instead of moving focus. Someone working without a mouse therefore has no direct key for it. Pressing F3 should switch the toggle on or off and refresh the list. A warehouse that is already highlighted should stay highlighted if it is still listed, and focus should return to the warehouse box.

The page's key handler treats Return, Tab and unmodified F2 alike: each is marked handled and then saves. The comment there says outright that Tab never moves focus, even when the save fails. That suits quick entry, but it also means TglDoNotShowZeroStock can never receive focus by tabbing. None of the keys in that condition touches the toggle, so in practice it belongs to the mouse on a page that is otherwise built for the keyboard.

I don't want to give Tab its usual meaning back, since saving on Tab is deliberate and users will be relying on it. A dedicated key is the smaller step. F3 sits beside F2, and I apply the same ModifierKeys.None test, so Ctrl+F3 or Shift+F3 are left alone. The check goes ahead of the save condition and returns, so the two paths cannot mix. Whether the main window or the text box control already uses F3 still has to be checked. This handler runs on the preview event, so the page will probably see the key before the box does.

The shortcut should set IsChecked and not call UpdateMCList itself. TglDoNotShowZeroStock_Changed already begins with that reload, and going through the toggle keeps its visible state and the list in step. The handler is probably attached to both the checked and unchecked events in the markup, which is worth confirming. A null IsChecked counts as unchecked, so the first press turns the filter on.

A reload probably rebuilds the list box and loses the highlighted row, which matters more to someone moving through it with the arrow keys. I therefore note the highlighted name first and look for it again afterwards. Take an entry made of "Main Store" padded to 40 characters plus "  120.00", highlighted with the toggle off. Today F3 does not match the save condition and the toggle stays off. With the change the toggle goes on, the name "Main Store" is found again and its row is selected. If the highlighted warehouse has no stock and the filter drops it, nothing matches and the code selects no other row in its place. With nothing highlighted, the search is skipped. Focus then goes to TxtWarehouse in every case, so typing can continue.

Holding F3 down would otherwise flip the filter and reload repeatedly, so repeats are swallowed without acting. The page is opened through navigation with a parameterless constructor, and nothing about that changes. A test should pin down that one press flips the toggle once, a second press flips it back, a repeat event does nothing, a modified F3 is ignored, and a highlighted warehouse survives when it is still in the list. It should also confirm that Return, Tab and F2 still save.

@@ -93,6 +93,16 @@
                 return;
             }
 
+            // F3 flips the zero-stock toggle, because Tab saves and so can never reach it. A key
+            // that is held down counts once, so the list is not reloaded over and over.
+            if (e.Key == Key.F3 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleZeroStockFilter();
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Tab || (e.Key == Key.F2 && modifiers == ModifierKeys.None))
             {
                 // The key is marked handled before saving, so Tab never moves focus, even when the
@@ -234,6 +244,32 @@
             TxtWarehouse.ForceText(displayName);
             if (vm != null)
                 vm.SelectedWarehouse = displayName;
+        }
+
+        /// <summary>
+        /// Flips the zero-stock toggle from the keyboard. The highlighted Warehouse stays
+        /// highlighted when the reloaded list still has it.
+        /// </summary>
+        private void ToggleZeroStockFilter()
+        {
+            string highlighted = ExtractMCName(LstWarehouse.SelectedItem?.ToString());
+
+            // Setting IsChecked raises the toggle's changed event, which reloads the list.
+            TglDoNotShowZeroStock.IsChecked = !(TglDoNotShowZeroStock.IsChecked ?? false);
+
+            if (highlighted.Length > 0)
+            {
+                foreach (var item in LstWarehouse.Items)
+                {
+                    if (ExtractMCName(item.ToString()) == highlighted)
+                    {
+                        LstWarehouse.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+
+            TxtWarehouse.Focus();
         }
 
         private void TglDoNotShowZeroStock_Changed(object sender, RoutedEventArgs e)
